The caption strip above the message dialog has a layout nobody can change. It is always 50 high, half the dialog's width and pinned to the dialog's left edge. A long speaker name does not fit, and a scene cannot move the name tag to the right or centre, for example for a second speaker. Creators need to set the caption's width, height and horizontal placement when the window is built, and to change them later in a script. The existing construction call must keep producing exactly today's layout.

The constructor computes the caption rectangle from hard-coded numbers. captionY is dialogY - 50, captionWidth is dialogWidth / 2 and captionHeight is 50, while captionX simply equals dialogX. These values go straight into the Position and Size instructions queued for CaptionName, and nothing touches them afterwards. So the caption's geometry is fixed when the window is created and cannot be changed from outside. It is also invisible to callers, because nothing exposes the numbers.

The fix has two parts. The constructor should accept optional caption geometry, and a method should queue a new caption layout mid-script. The constructor already takes an optional order parameter that the one known caller passes positionally: it builds the window with name "MessageWindow", a windowArea rectangle, margin 0 and order (int)(800 * 0.25). New optional parameters must therefore come after order so that call still binds. Their defaults must reproduce today's layout exactly: a width of 0 meaning "half the dialog", a height of DefaultCaptionHeight (50), and Left placement.

For placement I want a small nested enum with Left, Center and Right. The file already imports PrimitiveTypes::HorizontalAlignment, but that type describes text alignment inside a dialog, and I would be guessing at its member names. An enum owned by this class says exactly what it means: where the strip sits along the dialog's top edge. Nesting it keeps the name from colliding with anything else in the namespace.

The geometry has to be computed in two places: once in the constructor and again whenever the layout changes. So I move it into private members. A ResolveCaptionLayout method normalises the requested width, height and placement and stores them in public read-only properties CaptionWidth, CaptionHeight and Placement. CaptionX and CaptionY then derive the position from those values plus Rectangle and Margin. A non-positive width falls back to half the dialog width, and a width larger than the dialog is capped at the dialog width, so Right and Center never push the strip past the dialog's left edge. A non-positive height falls back to the default. I use a plain conditional instead of Math.Min so the file still needs no new using directive.

The horizontal position is dialogX for Left, dialogX + (dialogWidth - CaptionWidth) / 2 for Center, and dialogX + dialogWidth - CaptionWidth for Right. The vertical position keeps today's rule, "directly above the dialog's top edge", but uses the stored height: Rectangle.Y + Margin - CaptionHeight. A taller caption therefore grows upward and never overlaps the message dialog.

Inside the constructor, the parameters I want to call captionWidth and captionHeight clash with the existing locals of the same names. I drop those two locals and pass the properties to InstructionFactory.Size instead. I keep captionX and captionY as locals assigned from the new properties, so the queued Position instruction reads the same as before. dialogX, dialogY, dialogWidth and dialogHeight stay, because the dialog's own instructions still use them.

For the runtime change, SetCaptionLayout normalises the new values through the same method and queues a Sequential holding a Position and a Size for CaptionName. Both factory calls are already used in exactly that form in the constructor. Because instructions run in queue order, the new layout takes effect from that point in the script, and every later Show uses it. Show itself never sets caption geometry; it only toggles the caption's visibility and writes its text. So a layout set while the caption is hidden applies as soon as a named line makes it visible again.

One comment becomes false. The summary above the SetCaption methods says they mirror the inherited setters, and SetCaptionLayout matches that prefix but has no inherited counterpart. I name the four mirroring methods explicitly and state that SetCaptionLayout is caption-only. The constructor comment, which calls the caption "a fixed 50 high", is rewritten to describe the defaults and the overrides. The file header gains a sentence saying the caption's size and placement are configurable.

Take the worked example the constructor comment already uses: Rectangle X=0, Y=400, Width=800, Height=200 with margin 10. Today the dialog lands at (10, 410) sized 780x180 and the caption at (10, 360) sized 390x50. With the defaults the new code resolves a width of 780 / 2 = 390, a height of 50 and Left placement, giving CaptionX 10 and CaptionY 410 - 50 = 360. The instructions are identical. With captionWidth 200 and Right placement, the caption goes to (10 + 780 - 200, 360) = (590, 360) at 200x50. With Center it goes to (10 + 580 / 2, 360) = (300, 360). A height of 40 moves CaptionY to 370. A requested width of 1000 is capped at 780, so Right gives x = 10.

The known caller uses margin 0. With the defaults its caption keeps the width windowArea.Width / 2, the height 50 and the position at the area's left edge, 50 above its top, exactly as now. Its order argument still lands on order, since the new parameters follow it.

There are a few edge cases. An odd free width under Center rounds down through integer division, which matches how the existing code already halves the dialog width. Negative heights are treated like zero rather than flipping the caption below the dialog's top edge. Dialog margins on the caption (20, 5, 5, 0) stay fixed; with a very small caption height the text may clip, but that is the creator's choice. The properties only reflect the layout most recently requested at build time, which is the right notion here, since every instruction is queued in order.

A test should build a window with the example rectangle and default arguments, and assert that the queued Position and Size for the caption are (10, 360) and 390x50. It should then check Right and Center with width 200, the cap when the width exceeds 780, and the fallback for zero or negative width and height. Finally it should check that SetCaptionLayout queues a Position and a Size carrying the recomputed values and updates CaptionWidth, CaptionHeight and Placement.

@@ -4,7 +4,9 @@
  * the container hidden. Show then makes the container visible, sets or hides the caption, writes
  * the message, waits for a reaction and handles an optional voice. Because DialogName is
  * overridden, the inherited SetFont, SetTextColor, SetTextAlignment and SetBackground act on the
- * inner message dialog, while the SetCaption methods target the caption.
+ * inner message dialog, while the SetCaption methods target the caption. The caption's width,
+ * height and horizontal placement along the dialog's top edge can be given to the constructor and
+ * changed later in the script with SetCaptionLayout.
  */
 using PrimitiveTypes = BrateVo.Drama.PrimitiveTypes;
 
@@ -13,7 +15,22 @@
     // 上にキャプションをもったダイアログ
     public class ConceptualCaptionedMessageWindow : ConceptualWindow
     {
+        /// <summary>
+        /// Horizontal placement of the caption along the top edge of the message dialog.
+        /// </summary>
+        public enum CaptionPlacement
+        {
+            Left,
+            Center,
+            Right,
+        }
+
+        public const int DefaultCaptionHeight = 50;
+
         public int Margin { get; }
+        public int CaptionWidth { get; private set; }
+        public int CaptionHeight { get; private set; }
+        public CaptionPlacement Placement { get; private set; }
         private string CaptionName { get; }
         /// <summary>
         /// Overrides the base value so the inherited setters address the inner dialog, name +
@@ -21,24 +38,26 @@
         /// </summary>
         protected override string DialogName { get; }
 
-        public ConceptualCaptionedMessageWindow(string name, InstructionBuildingContext context, Rectangle rectangle, int margin, int order = MessageWindowOrderOffset)
+        public ConceptualCaptionedMessageWindow(string name, InstructionBuildingContext context, Rectangle rectangle, int margin, int order = MessageWindowOrderOffset, int captionWidth = 0, int captionHeight = DefaultCaptionHeight, CaptionPlacement captionPlacement = CaptionPlacement.Left)
             : base(name, context, rectangle)
         {
             Margin = margin;
 
-            // The message dialog is inset by Margin on each side. The caption is a fixed 50 high,
-            // half the dialog width, and sits directly above the dialog's top edge. Example:
-            // Rectangle X=0, Y=400, Width=800, Height=200 with margin 10 puts the dialog at (10,
-            // 410) sized 780x180 and the caption at (10, 360) sized 390x50.
+            // The message dialog is inset by Margin on each side. The caption sits directly above
+            // the dialog's top edge. By default it is DefaultCaptionHeight (50) high, half the
+            // dialog width and aligned with the dialog's left edge; captionWidth, captionHeight and
+            // captionPlacement override that, with zero or below meaning the default and widths
+            // capped at the dialog width. Example: Rectangle X=0, Y=400, Width=800, Height=200 with
+            // margin 10 puts the dialog at (10, 410) sized 780x180 and the default caption at (10,
+            // 360) sized 390x50; captionWidth 200 with CaptionPlacement.Right puts it at (590, 360).
             var margin2 = margin * 2;
             var dialogX = Rectangle.X + Margin;
             var dialogY = Rectangle.Y + Margin;
             var dialogWidth = Rectangle.Width - margin2;
             var dialogHeight = Rectangle.Height - margin2;
-            var captionX = dialogX;
-            var captionY = dialogY - 50;
-            var captionWidth = dialogWidth / 2;
-            var captionHeight = 50;
+            ResolveCaptionLayout(captionWidth, captionHeight, captionPlacement);
+            var captionX = CaptionX;
+            var captionY = CaptionY;
 
             DialogName = name + ".Dialog";
             CaptionName = name + ".Caption";
@@ -55,7 +74,7 @@
                     InstructionFactory.ElementAddition(ElementType.Dialog, CaptionName, name),
                     InstructionFactory.Visibility(CaptionName, true),
                     InstructionFactory.Position(CaptionName, captionX, captionY),
-                    InstructionFactory.Size(CaptionName, captionWidth, captionHeight),
+                    InstructionFactory.Size(CaptionName, CaptionWidth, CaptionHeight),
                     InstructionFactory.DialogMargin(CaptionName, 20, 5, 5, 0),
                     InstructionFactory.Order(CaptionName, 1),
 
@@ -95,8 +114,9 @@
         }
 
         /// <summary>
-        /// The SetCaption methods mirror the inherited setters but always target the caption
-        /// dialog.
+        /// SetCaptionFont, SetCaptionTextColor, SetCaptionTextAlignment and SetCaptionBackground
+        /// mirror the inherited setters but always target the caption dialog. SetCaptionLayout has
+        /// no inherited counterpart and only moves and resizes the caption.
         /// </summary>
         public void SetCaptionFont(int fontSize)
         {
@@ -117,5 +137,53 @@
         {
             Context.AddInstruction(InstructionFactory.DialogBackground(CaptionName, backgroundImage, color));
         }
+
+        /// <summary>
+        /// Queues a new caption size and placement. The caption stays directly above the dialog's
+        /// top edge; later Show calls keep this layout. A width or height of zero or below falls
+        /// back to the constructor defaults, and widths are capped at the dialog width.
+        /// </summary>
+        public void SetCaptionLayout(int width, int height, CaptionPlacement placement = CaptionPlacement.Left)
+        {
+            ResolveCaptionLayout(width, height, placement);
+
+            Context.AddInstruction(
+                InstructionFactory.Sequential(
+                    InstructionFactory.Position(CaptionName, CaptionX, CaptionY),
+                    InstructionFactory.Size(CaptionName, CaptionWidth, CaptionHeight),
+                    InstructionFactory.None()));
+        }
+
+        private int DialogWidth => Rectangle.Width - Margin * 2;
+
+        private void ResolveCaptionLayout(int width, int height, CaptionPlacement placement)
+        {
+            var dialogWidth = DialogWidth;
+            CaptionWidth =
+                width <= 0 ? dialogWidth / 2 :
+                width > dialogWidth ? dialogWidth :
+                width;
+            CaptionHeight = height <= 0 ? DefaultCaptionHeight : height;
+            Placement = placement;
+        }
+
+        private int CaptionX
+        {
+            get
+            {
+                var dialogX = Rectangle.X + Margin;
+                switch (Placement)
+                {
+                    case CaptionPlacement.Center:
+                        return dialogX + (DialogWidth - CaptionWidth) / 2;
+                    case CaptionPlacement.Right:
+                        return dialogX + DialogWidth - CaptionWidth;
+                    default:
+                        return dialogX;
+                }
+            }
+        }
+
+        private int CaptionY => Rectangle.Y + Margin - CaptionHeight;
     }
 }
